When a rewarded video fails to load, the player is told so at once, even though a second rewarded ad unit is configured and may well have an ad available. One press of the ad button should give the other unit a chance before the lobby reports a failure. If that also fails, or no other unit is set, the player should get the failure notice as today.

Each load request uses one of two unit ids, chosen by `isFirst`, which flips on every request. The ids therefore take turns across presses but never back each other up. `OnAdFailedToLoad` unmutes the music and queues `_OnFailToLoadAd` straight away, so a unit with nothing to serve ends the attempt. The player has to press again to reach the other unit, without knowing that a second press differs from the first.

The flip already does most of the work: by the time a failure arrives, `isFirst` points at the id that has not just been tried. All that is missing is permission to use it once. I want a flag that `Show` sets when it starts a request and that the failure handler clears as it spends it. Retrying on every failure without such a flag would bounce between the two ids for as long as neither has an ad. The alternative of a loop over ids inside the request method does not fit, because the outcome only comes back later through the event.

The fallback must not lose the failure notice. The comment beside the flip says that a request with an empty id throws, and a throw from a queued action would probably leave the lobby waiting for a result. So the handler has to know the next id before it commits to it. I move the choice between the two ids into a small method that both the request and the handler use, which keeps them from drifting apart. If the next id is empty, the handler goes on to the notice directly. I send the second request through the lobby queue, as the notice already is, instead of loading from inside the failure callback.

Take ids "A" and "B", with `isFirst` true and nothing loaded. Today a press requests "A", and a failure with message "No fill" queues the notice with that text. With the change, the same failure queues a request for "B". If that loads, no failure notice appears; if it fails, the notice is queued once, carrying the second message. With "A" and an empty second id, the first failure still gives the notice immediately. After a fallback the flag has flipped twice, so the next press begins with "A" again, which is fine since "B" remains its backup.

Callers keep using `Show()` with no arguments; the noticeable difference is that a failure notice can arrive later, after the second attempt. A press made while the second request is pending allows one more fallback, so attempts stay bounded by presses. Tests should pin down one fallback per press, starting from either id, a single notice when both fail, and an immediate notice when the other id is empty. The music is still unmuted on every failure, before any fallback is considered.

@@ -27,6 +27,12 @@
     /// rewarded unit ids.
     /// </summary>
     private bool isFirst = true;
+
+    /// <summary>
+    /// Set when Show starts a load and cleared by the first failure, so each Show falls back to
+    /// the other unit id at most once.
+    /// </summary>
+    private bool _canTryOtherId = false;
     
     private RewardBasedVideoAd _rewardBasedVideo;
     private LobbyHandler _lobbyHandler;
@@ -76,24 +82,24 @@
         else
         {
             UnityEngine.Debug.Log("Ad Start");
+            _canTryOtherId = true;
             RequestRewardedMovieAd();
         }
+    }
+
+    /// <summary>
+    /// The unit id that the next load request will use.
+    /// </summary>
+    private string NextVideoId()
+    {
+        return isFirst ? _androidVideoId1 : _androidVideoId2;
     }
 
     private void RequestRewardedMovieAd()
     {
         UnityEngine.Debug.Log("RequestRewardedMovieAd Start");
         
-        string adId = string.Empty;
-
-        if (isFirst)
-        {
-            adId = _androidVideoId1;
-        }
-        else
-        {
-            adId = _androidVideoId2;
-        }
+        string adId = NextVideoId();
 
         // Flipped before the empty-id check, so even a request that throws moves the next request
         // to the other id.
@@ -130,6 +136,20 @@
     {
         UnityEngine.Debug.Log("OnAdFailedToLoad event received with message: " + args.Message);
         SingletonMonoBehaviour<Bgm.BgmManager>.Instance.Unmute();
+
+        if (_canTryOtherId)
+        {
+            _canTryOtherId = false;
+
+            // The failed request already flipped isFirst, so the next id is the other one. An
+            // empty id would make the request throw, so that case reports the failure instead.
+            if (NextVideoId().Length > 0)
+            {
+                _lobbyHandler.AddQueue(() => RequestRewardedMovieAd());
+                return;
+            }
+        }
+
         _lobbyHandler.AddQueue(() => _lobbyHandler._OnFailToLoadAd(args.Message));
     }
 
